Several per-type queries in BaseDataType spell out the same knowledge twice. SystemTypeString repeats SystemType case by case, CanHold(long) restates the integral limits that MinValue and MaxValue already give, and each Is... test writes the same mask expression again. Default and DefaultFormatString also carry case groups that return the same value as another group or as their default branch. A new flag or a corrected mapping has to be made in several places that can silently drift apart. I want each fact stated once and the rest derived from it, with every result, exception and caller behaviour unchanged.

BaseDataType answers questions about a single flag through a series of switch statements over `ordinal`. Two pairs of them encode the same mapping. SystemType maps each flag to a CLR type. SystemTypeString then walks the identical list of cases and returns the C# spelling of that same type. Its own doc comment admits that "the two switches cover the same cases", which means nothing but discipline keeps them in step. If someone adds a flag or retargets one, for example making Enumerated return a different type, they have to remember the second switch. A mismatch there would surface only in generated source, far from this struct.

The C# spelling of a CLR type is mostly mechanical, so I want SystemTypeString to take the Type from SystemType and translate it. For the keyword types I keep a small pair of parallel arrays covering bool, byte, short, int, long, float, double, decimal, string and byte[], and look the type up with Array.IndexOf. The three UI types get "Ixdevex.UI." in front of their name, which reproduces "Ixdevex.UI.PImage", "Ixdevex.UI.PFont" and "Ixdevex.UI.PColor" exactly. Everything else falls back to type.Name. That covers DateTime, IReference and BaseDataType, whose current spellings equal their plain names. Empty, combined ordinals and unknown values give null from SystemType, and the new method returns null for exactly those.

I considered the reverse arrangement, one switch that yields both the Type and the string through an out parameter. That still leaves the string hand-written per case, so the two answers could still disagree within a single case. Deriving the string from the Type removes that possibility. It also leaves SystemType untouched, and other code leans on it: source generation compares SystemType() with typeof(byte[]) to tell a binary array from an image. I also rejected using FullName for the UI types. It would depend on where PImage and its siblings are declared, which is probably Ixdevex.UI but is not something this struct should assume. The explicit prefix keeps the output literally the same.

Two values show that nothing shifts. For Binary the old switch returns "byte[]". The new path gets typeof(byte[]) from SystemType, finds it at the last index of the keyword array and returns "byte[]". For Reference the old switch returns "IReference". The new path gets typeof(IReference), misses the keyword array and the UI check, and returns its Name, "IReference". Combinable returns typeof(int) from SystemType and so still gives "int".

CanHold(long) is the second case. For Byte, ShortInteger and Integer it casts the type's MinValue and MaxValue to long and compares, and it returns true outright for LongInteger. MinValue and MaxValue already return exactly those limits, boxed. I want CanHold to keep its switch as the filter, so only the four single integral flags reach the comparison, and to get the bounds from MinValue() and MaxValue() through Convert.ToInt64. For LongInteger the bounds become long.MinValue and long.MaxValue, and every long lies between them inclusively, so the answer stays true without a special case. Byte's MinValue is (byte)0, which converts to 0, the same as the current (long)byte.MinValue. With value 256 on Byte, the present code checks 256 <= 255 and returns false. The new code converts the boxed 255 to a long, makes the same comparison and also returns false. The value 255 passes under both.

MinValue and MaxValue throw for non-numeric types, but CanHold never calls them for anything outside its four cases. Combined ordinals such as Byte | Integer still fall to the default branch and return false, as before, so the exceptions cannot leak out of CanHold. CanHold(double) I leave alone. Its DoubleFloat case returns true even for infinities and NaN, and its decimal bounds are strict. Deriving those from MinValue and MaxValue would change results, which this refactor must not do.

The family tests are the third case. Nine of the Is... methods and TakesLength each restate `(ordinal & SomeSet) > 0`. A private helper that takes the set and does that test makes each method name its family and nothing else. The semantics stay identical, including on combined ordinals. IsNumeric on Integer | Text (1032) still masks 1032 with NumericSet, 510, gets 8 and returns true, which is what the comment above those methods promises. IsDatetime and IsNone compare for equality rather than masking, so they stay as they are, and so does TakesPrecision.

Default() has three separate groups that all box an int 0: Integer, the Enumerated and Combinable pair, and BaseDataType_. Putting those labels on one return says plainly that they share a default. The existing note that BaseDataType_ boxes an int 0 rather than a BaseDataType has to stay with its label, because that oddity is deliberate and callers probably depend on it. The database layer passes Default() straight through as a parameter value when a member's value is null. I keep the return as the literal 0, so each call still returns a boxed int of value 0 and the type of the result does not change.

DefaultFormatString lists Boolean, the three text flags and Colour, only to return String.Empty, which is exactly what its default branch returns. Those labels add nothing but the impression that the listed types are treated specially. Dropping them leaves every ordinal with the same result: "G" for the integral and floating types, "f2" for Decimal, "c2" for CurrencyAmount, "d" for Datetime and an empty string for the rest. The doc comment already says other types get an empty string, so it stays true.

Some comments need care. The SystemTypeString summary talks about two switches, and that will no longer be true, so I am rewriting it to say the spelling is derived from SystemType and is null exactly when SystemType gives null. The CanHold(long) summary should say that the limits come from MinValue and MaxValue. Its examples, 255 fitting Byte and 256 not, stay accurate. The comment above the family tests still describes masking against a set and needs no change.

As for risk, the keyword arrays are static readonly fields of a struct. They hold only typeof expressions and string literals, so their initialisation touches no other type's static state, unlike a table built from Reference.Empty or PImage.Empty would. That is also why I leave Default's non-zero entries as code rather than folding them into a lookup. Array.IndexOf compares Type objects with Equals, and runtime types are unique, so it matches reliably, including for byte[].

A test should pin SystemTypeString for every single flag against the strings the current switch produces, plus null for Empty and for a combination such as 1032. CanHold(long) should be checked at each integral boundary and one past it, for example -32768 and -32769 on ShortInteger and 255 and 256 on Byte. It should also return true for long.MinValue on LongInteger and false for Datetime and for a combined integral ordinal. A test of Default() should confirm that Integer, Enumerated, Combinable and BaseDataType_ each return a boxed int 0. DefaultFormatString should still give an empty string for Boolean and Colour.

@@ -270,57 +270,31 @@
         }
 
         /// <summary>
-        /// Gives the C# spelling of the type SystemType returns, with the UI types fully qualified;
-        /// the two switches cover the same cases.
+        /// C# keyword spellings for the CLR types SystemType can return, matched index for index.
+        /// </summary>
+        private static readonly Type[] keywordTypes = new Type[] {
+            typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal), typeof(string), typeof(byte[])
+        };
+        private static readonly string[] keywordNames = new[] {
+            "bool", "byte", "short", "int", "long",
+            "float", "double", "decimal", "string", "byte[]"
+        };
+
+        /// <summary>
+        /// Gives the C# spelling of the type SystemType returns, derived from that type so the two
+        /// cannot disagree: keyword types use their keyword, the UI types are fully qualified and
+        /// the rest, such as DateTime or IReference, use the plain type name. Null exactly when
+        /// SystemType gives null.
         /// </summary>
         internal string SystemTypeString()
         {
-            switch (ordinal)
-            {
-            case Empty:
-                return null;
-            case Boolean:
-                return "bool";
-            case Byte:
-                return "byte";
-            case ShortInteger:
-                return "short";
-            case Integer:
-                return "int";
-            case LongInteger:
-                return "long";
-            case Float:
-                return "float";
-            case DoubleFloat:
-                return "double";
-            case Decimal:
-            case CurrencyAmount:
-                return "decimal";
-            case Datetime:
-                return "DateTime";
-            case Text:
-            case LongText:
-            case CoercedText:
-                return "string";
-            case Reference:
-                return "IReference";
-            case Binary:
-            case LongBinary:
-                return "byte[]";
-            case Enumerated:
-            case Combinable:
-                return "int";
-            case Image:
-                return "Ixdevex.UI.PImage";
-            case Font:
-                return "Ixdevex.UI.PFont";
-            case Colour:
-                return "Ixdevex.UI.PColor";
-            case BaseDataType_:
-                return "BaseDataType";
-            default :
-                return null;
-            }
+            Type type = SystemType();
+            if (type == null) return null;
+            int index = Array.IndexOf(keywordTypes, type);
+            if (index >= 0) return keywordNames[index];
+            if (type == typeof(PImage) || type == typeof(PFont) || type == typeof(PColor)) return "Ixdevex.UI." + type.Name;
+            return type.Name;
         }
 
         /// <summary>
@@ -358,6 +332,10 @@
             case ShortInteger:
                 return (short)0;
             case Integer:
+            case Enumerated:
+            case Combinable:
+            // BaseDataType_ boxes an int 0, the Empty ordinal, rather than a BaseDataType.
+            case BaseDataType_:
                 return 0;
             case LongInteger:
                 return 0L;
@@ -379,18 +357,12 @@
             case Binary:
             case LongBinary:
                 return null;
-            case Enumerated:
-            case Combinable:
-                return 0;
             case Image:
                 return PImage.Empty;
             case Font:
                 return PFont.Empty;
             case Colour:
                 return PColor.Empty;
-            // Boxes an int 0, the Empty ordinal, rather than a BaseDataType.
-            case BaseDataType_:
-                return 0;
             default :
                 return null;
             }
@@ -497,22 +469,19 @@
         }
 		
 		/// <summary>
-		/// Widens each type's limits to long and checks that the value lies between them
-		/// inclusively; for example 255 fits Byte but 256 does not. LongInteger holds any long, and
-		/// non-integral ordinals return false.
+		/// Widens the limits MinValue and MaxValue give for each integral type to long and checks
+		/// that the value lies between them inclusively; for example 255 fits Byte but 256 does
+		/// not. LongInteger holds any long, and non-integral ordinals return false.
 		/// </summary>
 		public bool CanHold(long value)
 		{
 			switch (ordinal)
 			{
 			case Byte:
-				return (value >= (long)byte.MinValue && value <= (long)byte.MaxValue);
 			case ShortInteger:
-				return (value >= (long)short.MinValue && value <= (long)short.MaxValue);
 			case Integer:
-				return (value >= (long)int.MinValue && value <= (long)int.MaxValue);
 			case LongInteger:
-				return true;
+				return (value >= Convert.ToInt64(MinValue()) && value <= Convert.ToInt64(MaxValue()));
 			default: 
 				return false;
 			}
@@ -545,18 +514,22 @@
         /// in the family; for example IsNumeric on Integer | Text (1032) is true, since 1032 &amp;
         /// 510 = 8.
         /// </summary>
-        public bool IsNumeric() { return ((ordinal & NumericSet) > 0); }
-        public bool IsIntegral() { return ((ordinal & IntegralSet) > 0); }
-        public bool IsFloating() { return ((ordinal & FloatingSet) > 0); }
-        public bool IsFixed() { return ((ordinal & FixedSet) > 0); }
-        public bool IsText() { return ((ordinal & TextSet) > 0); }
+        public bool IsNumeric() { return InSet(NumericSet); }
+        public bool IsIntegral() { return InSet(IntegralSet); }
+        public bool IsFloating() { return InSet(FloatingSet); }
+        public bool IsFixed() { return InSet(FixedSet); }
+        public bool IsText() { return InSet(TextSet); }
         public bool IsDatetime() { return (ordinal == Datetime); }
-        public bool IsBinary() { return ((ordinal & BinarySet) > 0); }
-        public bool IsVariable() { return ((ordinal & VariableSet) > 0); }
-        public bool IsLong() { return ((ordinal & LongSet) > 0); }
-        public bool IsEnumerated() { return ((ordinal & EnumeratedSet) > 0); }
+        public bool IsBinary() { return InSet(BinarySet); }
+        public bool IsVariable() { return InSet(VariableSet); }
+        public bool IsLong() { return InSet(LongSet); }
+        public bool IsEnumerated() { return InSet(EnumeratedSet); }
         public bool IsNone() { return (ordinal == Empty); }
-        public bool TakesLength() { return ((ordinal & TakesLengthSet) > 0); }
+        public bool TakesLength() { return InSet(TakesLengthSet); }
+        /// <summary>
+        /// True when any flag of the ordinal lies in the given set.
+        /// </summary>
+        private bool InSet(int set) { return ((ordinal & set) > 0); }
         /// <summary>
         /// Only Decimal takes precision; CurrencyAmount does not.
         /// </summary>
@@ -614,12 +587,6 @@
         {
             switch (ordinal)
             {
-            case Boolean:
-            case Text:
-            case LongText:
-            case CoercedText:
-            case Colour:
-                return String.Empty;
             case Byte:
             case ShortInteger:
             case Integer:
